When a reward box in the sixteen-pirate panel misbehaves, the log gives almost nothing to go on. A missing grey atlas or box sprite passes silently, a badly named sprite or a missing parent panel fails without saying which box it was, and a refused claim with an unfamiliar status code leaves no trace. We want the log to identify the box and the cause in each of these cases, and to follow a claim from sending to answer, including repeated claims. What the player sees, what is sent, and which exceptions are thrown must stay as they are.

The common thread here is that a box has several ways to go wrong and most of them leave no evidence. The item is set up once by SixteenPiratePanel, which passes the index, the two state flags and the config, so every instance runs the same code with different numbers. When one of them looks wrong, the first question is which box it is, and nothing at these points answers it.

Set-up is the first spot. Init takes the sprite name from the prefab, parses it as an integer and adds the grid position. If the name is not a number, int.Parse throws, but the exception carries neither the box id nor the grid position. Somebody reading it has to guess which element of the grid was being initialised.

The same statement has a quieter failure. The sum can be a name the atlas does not contain, and nothing reports that. A base name of 10 at index 2 gives 12; if the atlas stops at 11, the name is still assigned and the code moves on, and the box is probably drawn blank. Calling Init again on the same item would also add the index again, turning 12 into 14, so a message holding both the starting name and the result makes that mistake recognisable too.

Greying has two distinct causes folded into one fallback. Today the result of Resources.Load goes straight into sprite.atlas, and if GetAtlasSprite then returns null the old atlas is put back. That fallback is right, but it looks the same whether the whole grey atlas failed to load or one sprite is absent from it. The first is a missing or misnamed resource, the second an incomplete atlas, and they are fixed in different places. Either way an unreachable box keeps its colour, which misleads the player and says nothing to us.

To tell them apart I keep the loaded atlas in a local before assigning it. Inside the existing null branch, a null local means the load failed, and anything else means the sprite is missing. For BudoAtlas and sprite 12, the present lines restore the colour atlas silently in both cases; the new ones also warn that Atlas/BudoGrayAtlas could not be loaded, or that it has no sprite 12. The order of assignment, check and restore is unchanged.

The claim itself is the part where a trace matters most, because it crosses the network. At present the packet is sent with nothing recorded, so a log cannot tell a click that never became a request from a request that was never answered. I want one line on sending and one on the answer, so that the missing half of the pair is informative.

Repeated claims deserve separate attention. The collider is switched off only in the success handler, so between sending and the answer the box can still be clicked, and another request can probably go out. The later answer may then be a refusal saying the box was already collected, which is baffling without context. I count claims that are sent but unanswered and warn when another goes out while that count is above zero. On a quick double click, the first send logs a plain line and the second warns that 1 earlier claim had no answer.

It is tempting to refuse the second claim outright, since the count makes it easy. I leave that alone: it would change what is sent, and a claim whose answer never arrives would then lock the box. The counter is read only for messages. It goes up before Send, so that even an answer delivered during that call finds it already counted, and both answer handlers bring it down before anything else they do.

In the success handler the message goes ahead of ProcessCurrency. If processing the currency throws, the log still shows that the server accepted the claim, which is the fact one most needs when a player's balance and the box disagree. Logging at the end of the handler would lose exactly the cases worth investigating.

The last step of success looks upward for SixteenPiratePanel and calls AddBoxGetted on the result directly. If the item sits outside such a panel, that is a bare null reference after the reward has been accepted. I split the lookup from the call and log an error when the panel is missing, then let the call fail as it does now. Swallowing the failure would hide a broken hierarchy and leave the panel's record wrong with no exception, so I would rather add context than soften it. The sprite name gets the same treatment: an error line first, then the same int.Parse and the same exception.

For refusals, the comment above the status code already admits that codes other than 3705 and 3706 show nothing. A code such as 3701 therefore vanishes entirely. The new warning covers every code, with a short reason for the two known ones and an explicit note for the rest that the player is shown nothing. The known codes are worth recording even though they are handled, because each one means the client and the server disagree about the box. That comment has to be reworded, since those codes no longer disappear altogether.

All messages go through one small formatter that puts the class tag, the box id and the grid index in front, so lines can be filtered and compared. With box id 5 at index 2, an unknown refusal reads as box 5 at index 2, refused with sc 3701. It relies only on count_ and index_, so it also has to be right when used during Init; index_ and count_ must be assigned before the sprite name is handled, and the existing use of index_ in that sum and of count_ in the title just before it fits that. The item is passed as the log context, which lets the editor select the box from the console.

I call Debug directly at each point instead of wrapping it, so the reported call site stays meaningful in most cases. The levels follow the outcome: plain lines for the normal course of a claim, warnings where the code carries on with something degraded or refused, errors only where an exception is about to follow. Claims are driven by clicks, so the volume stays small, and a correctly configured box logs nothing during Init.

A test should pin the behaviour that must not move as much as the messages. Sprite name 10 at index 2 still ends as 12, a non-numeric name still throws after one error, and a missing grey atlas still leaves the original atlas in place with one warning naming the path. For claims, two sends before any answer should produce one plain line and one warning while both packets go out, and a refusal with 3701 should yield a warning containing that code. A refusal followed by a fresh claim should log a plain send again, which proves the count comes back to zero.

@@ -3,7 +3,8 @@
  * greys or highlights the box depending on whether it is receivable and whether it was already
  * collected. A click either claims the box through request 24006, after checks against the coin
  * cap, or opens a panel listing its rewards. A successful claim disables the click collider, hides
- * the highlight and tells the parent SixteenPiratePanel to record the box.
+ * the highlight and tells the parent SixteenPiratePanel to record the box. Missing art, a missing
+ * panel and the course of each claim are written to the log together with the box id and index.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private int count_;
     private bool isCanReceive_;
     private bool isGetted_;
+
+    // Starts every log line of this item, so the log can be filtered on it.
+    private const string LogTag = "[SixteenPiratelBoxItem] ";
+
+    // Claims sent and not yet answered. Used for log messages only; no claim is held back by it.
+    private int pendingClaims_;
 	void Awake ()
     {
 
@@ -34,7 +41,20 @@
         lbTitle.text=string.Format(LanguageManager.GetInstance().GetText(LanguageBudoKey.lable_success_box_title.ToString()),count_);
         // The sprite name must parse as an integer, and the position is added to it; for example,
         // a base name of 10 at index 2 becomes 12.
-        this.sptBox.spriteName = (int.Parse(this.sptBox.spriteName)+this.index_).ToString();
+        string baseName = this.sptBox.spriteName;
+        int baseNumber;
+        if (int.TryParse(baseName, out baseNumber) == false)
+        {
+            // int.Parse below still throws; this adds which box and which name caused it.
+            Debug.LogError(this.BoxMessage("sprite name '{0}' is not an integer", baseName), this);
+        }
+        this.sptBox.spriteName = (int.Parse(baseName)+this.index_).ToString();
+        if (this.sptBox.GetAtlasSprite() == null)
+        {
+            string atlasName = this.sptBox.atlas != null ? this.sptBox.atlas.name : "none";
+            Debug.LogWarning(this.BoxMessage("sprite '{0}' (base name '{1}') is not in atlas '{2}'",
+                this.sptBox.spriteName, baseName, atlasName), this);
+        }
 
         // Greyed only when the box is neither collected nor yet reachable; collected boxes keep
         // their colour.
@@ -66,10 +86,23 @@
 
         string resLoadName = "Atlas/" + cur.name.Replace("Atlas", "GrayAtlas");
 
-        sprite.atlas = (UIAtlas)Resources.Load(resLoadName, typeof(UIAtlas));
+        string spriteName = sprite.spriteName;
+        UIAtlas gray = (UIAtlas)Resources.Load(resLoadName, typeof(UIAtlas));
+        sprite.atlas = gray;
 
         if (sprite.GetAtlasSprite() == null)
         {
+            // The box keeps its colour in both cases, but the cause lies in different assets.
+            if (gray == null)
+            {
+                Debug.LogWarning(this.BoxMessage("grey atlas '{0}' could not be loaded, sprite '{1}' keeps its colour",
+                    resLoadName, spriteName), this);
+            }
+            else
+            {
+                Debug.LogWarning(this.BoxMessage("grey atlas '{0}' has no sprite '{1}', it keeps its colour",
+                    resLoadName, spriteName), this);
+            }
             sprite.atlas = cur;
             sprite.GetAtlasSprite();
         }
@@ -126,10 +159,25 @@
 
         // The config Type held in count_ is what the server receives as the box id.
         packet.AddField("boxId", count_);
+        if (this.pendingClaims_ > 0)
+        {
+            // The collider stays enabled until a claim succeeds, so the box can be clicked again.
+            Debug.LogWarning(this.BoxMessage("sending claim again, {0} earlier without an answer", this.pendingClaims_), this);
+        }
+        else
+        {
+            Debug.Log(this.BoxMessage("sending claim"), this);
+        }
+        // Counted before Send, so an answer always finds its claim counted.
+        this.pendingClaims_++;
         SocketManager.GetInstance().Send(packet);
     }
     private void OnRequestSucceess(MiniJson.JsonValue json)
     {
+        // Logged first, so the accepted claim is on record even if a later step throws.
+        this.pendingClaims_--;
+        Debug.Log(this.BoxMessage("claim accepted, {0} still without an answer", this.pendingClaims_), this);
+
         NetUtility.ProcessCurrency(json, true);
 
         // Disables the collider on the border's parent so the box cannot be clicked again;
@@ -138,12 +186,54 @@
         this.sptBorder.gameObject.SetActive(false);
 
         // Searches upward for the panel, so the item has to sit beneath a SixteenPiratePanel.
-        NGUITools.FindInParents<SixteenPiratePanel>(this.gameObject).AddBoxGetted(this.count_);
+        SixteenPiratePanel panel = NGUITools.FindInParents<SixteenPiratePanel>(this.gameObject);
+        if (panel == null)
+        {
+            // The call below still throws; this adds that the claim itself had gone through.
+            Debug.LogError(this.BoxMessage("claim accepted, but no SixteenPiratePanel above '{0}' to record it",
+                this.gameObject.name), this);
+        }
+        panel.AddBoxGetted(this.count_);
+    }
+
+    /// <summary>
+    /// Builds a log line that names the box; for example, box id 5 at grid position 2 starts with
+    /// "[SixteenPiratelBoxItem] box 5 at index 2: ".
+    /// </summary>
+    private string BoxMessage(string format, params object[] args)
+    {
+        return LogTag + "box " + this.count_ + " at index " + this.index_ + ": " + string.Format(format, args);
+    }
+
+    /// <summary>
+    /// Logs a refused claim. The two known codes mean that client and server disagree on the box.
+    /// </summary>
+    private void LogClaimFail(int statusCode)
+    {
+        string reason;
+        switch (statusCode)
+        {
+            case 3705:
+                reason = "not enough successes on the server";
+                break;
+            case 3706:
+                reason = "already collected on the server";
+                break;
+            default:
+                reason = "unknown code, the player is shown nothing";
+                break;
+        }
+        Debug.LogWarning(this.BoxMessage("claim refused with sc {0} ({1}), {2} still without an answer",
+            statusCode, reason, this.pendingClaims_), this);
     }
     private void OnRequestFail(MiniJson.JsonValue json)
     {
-        // The status code comes from the sc field; codes other than 3705 and 3706 show nothing.
+        this.pendingClaims_--;
+
+        // The status code comes from the sc field; codes other than 3705 and 3706 show the player
+        // nothing and appear only in the log.
         int statusCode = json.Get("sc").GetInt();
+        this.LogClaimFail(statusCode);
 
         if (statusCode == 3705)
         {
